The piece-work entry screen is awkward to use from the keyboard. The customer search box comes far behind the date and quantity inputs in the Tab order, although it is the first step on screen, and Enter does not move between inputs.

Tab should follow the screen, starting at the search box and skipping the read-only order boxes. Enter should step through date, person, work content and quantity to Save, and Shift+Enter should step back. Escape should dismiss the suggestion list, Ctrl+F return to the search box and Ctrl+S save. A held Enter or Ctrl+S must not save repeatedly.

The form is a base screen: its constructor hooks controls to empty protected virtual handlers, and a derived form fills them in. That works for mouse-driven use, but nobody owns the path a typist takes through the screen. The header comment even says the two combo boxes get no handlers here, so a derived form has no ready-made hook for moving on from them.

The clearest symptom is in the tab indices. The date box has 0, the commission person 1, the work content 2 and the quantity 3, while the search box has 141 and its suggestion list 143. Finding the customer is the first thing the operator does, yet by these numbers it comes long after the fields that depend on it. btnSet, which sits beside the work content combo, has 176 and so comes later still.

Take an operator who has just found a customer and presses Tab in the search box. Under the present numbers focus goes to something above 141, never directly to the date at 0; the date is reached only once the order wraps round. With the new numbers the search box is 0, the list 1 and the date 2. A hidden list is not a tab stop, so the same Tab press lands on the date. The person, work content, btnSet and quantity then follow as 3, 4, 5 and 6.

I change these values in the designer code, not in the constructor. A number set in one place and overruled in another would be a trap for the next person who opens the designer. The save and close buttons keep their numbers, which are probably already well above 6, so they still come after the inputs.

The four read-only order boxes are different. They show data and take none, so stopping on them during entry is wasted effort. I set TabStop to false for them as a group in the keyboard set-up, with one comment giving the reason. They can still be clicked, so an order number can still be selected and copied.

For Enter I want an explicit route rather than a call to the next control in tab order. The two orders differ on purpose: btnSet is a side trip that Tab should reach but a quick entry should not pass through. A short array holding the date, person, work content, quantity and save button states that route plainly. Stepping skips any control that cannot be selected, so a disabled field does not trap focus.

The natural place to catch these keys is ProcessCmdKey. Key handlers on each field would scatter one rule over five controls, and some of those events already belong to derived forms. ProcessDialogKey would also do for plain navigation, but it receives only the key and not the message, and I need the message to tell a fresh press from an automatic repeat.

The repeat matters because the route ends on the save button. Suppose the operator holds Enter a little too long in the quantity box. The first key message moves focus to Save, and without a guard the next one would press it. Bit 30 of LParam is set when the key was already down, so a repeated Enter on any step is swallowed. A separate press on Save, with the bit clear, finds no later step, returns false and reaches the button as usual. Ctrl+S gets the same guard, since a held shortcut could otherwise write the same piece of work several times.

ProcessCmdKey has one drawback: it runs before a combo box sees the key. If a list is dropped down, Enter must accept the highlighted entry and Escape must close the list. So the whole key handling stands aside while either combo reports DroppedDown. The person picker is a custom tree combo with a DropDownShow property of its own, so I still have to check that its open tree either reports that state or holds the focus itself. In the second case no step contains the focus and Enter is left alone.

The search box and its list need restraint. The search box already has TextChanged, Click and KeyDown hooks, and a derived form probably uses KeyDown to move into the suggestions or accept one. I therefore keep both out of the Enter route, so Enter there falls through to those hooks. The one key I take is Escape, and only while the list is visible. It hides the list, moving focus to the search box first if the list holds it, because hiding a focused control would otherwise send focus wherever the framework chooses.

Ctrl+S moves focus to the save button before it calls btnSave_Click. That order is deliberate: leaving the date box raises Leave, which the constructor hooks to an overridable handler, and saving straight from the date box would skip whatever that handler does to the text. The call goes through the virtual method, so an override runs just as it does for a click. If the button is disabled or hidden, the key is not taken at all.

Ctrl+F goes to the search box and selects its text, so that typing replaces the last customer. Enter and Shift+Enter select the text of a box they land on for the same reason. Focusing the search box raises neither Click nor TextChanged, so the jump by itself does not open the list.

Two visible effects deserve a check against derived forms. Focus on opening probably now starts in the search box instead of the date box, unless a Shown override places it elsewhere. A quantity KeyPress override also no longer receives the Enter character when Save can be selected, because the key is consumed earlier. Filtering digits is unaffected, but an override that saves on Enter there would need a look. Existing hooks keep their names and signatures, so overrides still compile.

A test should open a small derived form that counts btnSave_Click calls. It should pin the Tab sequence from search box to quantity, and check that Enter from the work content reaches the quantity and not btnSet. Enter with the repeat bit set on Save must leave the count at zero, and one Ctrl+S from the date box must raise Leave and then count one. Escape with the list shown should hide it, and with the list hidden should pass through untouched.

@@ -5,6 +5,10 @@
  * inherited container to empty protected virtual handlers, so a derived form supplies the
  * behaviour. The two combo boxes get no handlers here. Panel colours set in the constructor
  * replace the border colour assigned in the designer code.
+ *
+ * Keyboard navigation is handled here and not left to the derived form: Enter and Shift+Enter walk
+ * the entry fields, Escape closes the suggestion list, Ctrl+F returns to the search box and Ctrl+S
+ * saves. See ProcessCmdKey.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +73,9 @@
             this.txtTextQuery.KeyDown += new KeyEventHandler(txtTextQuery_KeyDown);
             this.lstTextQuery.MouseClick += new MouseEventHandler(lstTextQuery_MouseClick);
 
+            // Subscribes to nothing; it prepares what ProcessCmdKey and the Tab key rely on.
+            InitializeKeyboard();
+
             // Runs after InitializeComponent, so these theme values win over the BorderColor the
             // designer code gave panelEx1.
             this.panelEx1.BorderStyle = BorderStyle.FixedSingle;
@@ -135,6 +142,170 @@
         }
 
         #endregion 事件
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, when
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        /// <summary>
+        /// The controls Enter walks through, in order, ending on the save button. btnSet is left
+        /// out because it is an optional detour; Tab still reaches it.
+        /// </summary>
+        private Control[] entrySteps;
+
+        private void InitializeKeyboard()
+        {
+            this.entrySteps = new Control[]
+            {
+                this.txtPcr_Date,
+                this.cmbPcr_DigitalDivision,
+                this.cmbPcr_CompletionContents,
+                this.txtPcr_Quantity,
+                this.btnSave
+            };
+
+            // These only display the chosen order, so Tab passes them by. They can still be
+            // clicked, which keeps their text available for copying.
+            Control[] orderFields = new Control[]
+            {
+                this.txtOrd_Number,
+                this.txtOrd_SeriesName,
+                this.txtOrd_CustomerName1,
+                this.txtOrd_OrdersPerson
+            };
+            foreach (Control field in orderFields)
+            {
+                field.TabStop = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key. Keys that are not taken here go on to the
+        /// control and its handlers as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down needs Enter and Escape for itself.
+            if (!IsDropDownOpen())
+            {
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (HandleEntryKey(keyData, repeated))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleEntryKey(Keys keyData, bool repeated)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return MoveEntryStep(1, repeated);
+                case Keys.Shift | Keys.Enter:
+                    return MoveEntryStep(-1, repeated);
+                case Keys.Escape:
+                    return CloseSuggestions();
+                case Keys.Control | Keys.F:
+                    FocusAndSelect(this.txtTextQuery);
+                    return true;
+                case Keys.Control | Keys.S:
+                    return SaveFromKeyboard(repeated);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsDropDownOpen()
+        {
+            foreach (Control step in this.entrySteps)
+            {
+                ComboBox comboBox = step as ComboBox;
+                if (comboBox != null && comboBox.DroppedDown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the nearest selectable step in the given direction. Returns false when focus is
+        /// outside the steps or there is nowhere to go, so Enter on the save button still presses it.
+        /// </summary>
+        private bool MoveEntryStep(int offset, bool repeated)
+        {
+            int current = Array.FindIndex(this.entrySteps, delegate(Control step) { return step.ContainsFocus; });
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // A held Enter must not run through the fields and then press the save button.
+            if (repeated)
+            {
+                return true;
+            }
+
+            for (int i = current + offset; i >= 0 && i < this.entrySteps.Length; i += offset)
+            {
+                if (this.entrySteps[i].CanSelect)
+                {
+                    FocusAndSelect(this.entrySteps[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FocusAndSelect(Control target)
+        {
+            target.Focus();
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private bool CloseSuggestions()
+        {
+            if (!this.lstTextQuery.Visible)
+            {
+                return false;
+            }
+
+            // Move focus first; hiding a focused control lets the framework choose where it goes.
+            if (this.lstTextQuery.ContainsFocus)
+            {
+                this.txtTextQuery.Focus();
+            }
+            this.lstTextQuery.Visible = false;
+            return true;
+        }
+
+        private bool SaveFromKeyboard(bool repeated)
+        {
+            if (!this.btnSave.Enabled || !this.btnSave.Visible)
+            {
+                return false;
+            }
+
+            if (!repeated)
+            {
+                // Leaving the current field first lets its Leave handler run, as a click would.
+                this.btnSave.Focus();
+                btnSave_Click(this.btnSave, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        #endregion 键盘操作
 
         #region 释放
 
@@ -263,7 +434,7 @@
             this.btnSet.Location = new System.Drawing.Point(239, 291);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(57, 26);
-            this.btnSet.TabIndex = 176;
+            this.btnSet.TabIndex = 5;
             this.btnSet.Text = "设置";
             this.btnSet.UseVisualStyleBackColor = false;
             // 
@@ -313,7 +484,7 @@
             this.cmbPcr_DigitalDivision.ReadOnly = true;
             this.cmbPcr_DigitalDivision.Size = new System.Drawing.Size(134, 20);
             this.cmbPcr_DigitalDivision.StrKey = null;
-            this.cmbPcr_DigitalDivision.TabIndex = 1;
+            this.cmbPcr_DigitalDivision.TabIndex = 3;
             // 
             // txtPcr_Quantity
             // 
@@ -324,7 +495,7 @@
             this.txtPcr_Quantity.Location = new System.Drawing.Point(364, 292);
             this.txtPcr_Quantity.Name = "txtPcr_Quantity";
             this.txtPcr_Quantity.Size = new System.Drawing.Size(134, 23);
-            this.txtPcr_Quantity.TabIndex = 3;
+            this.txtPcr_Quantity.TabIndex = 6;
             // 
             // labelEx10
             // 
@@ -351,7 +522,7 @@
             this.cmbPcr_CompletionContents.Name = "cmbPcr_CompletionContents";
             this.cmbPcr_CompletionContents.ReadOnly = false;
             this.cmbPcr_CompletionContents.Size = new System.Drawing.Size(135, 22);
-            this.cmbPcr_CompletionContents.TabIndex = 2;
+            this.cmbPcr_CompletionContents.TabIndex = 4;
             // 
             // labelEx11
             // 
@@ -384,7 +555,7 @@
             this.txtPcr_Date.Location = new System.Drawing.Point(99, 255);
             this.txtPcr_Date.Name = "txtPcr_Date";
             this.txtPcr_Date.Size = new System.Drawing.Size(134, 23);
-            this.txtPcr_Date.TabIndex = 0;
+            this.txtPcr_Date.TabIndex = 2;
             // 
             // labelEx13
             // 
@@ -546,7 +717,7 @@
             this.txtTextQuery.Location = new System.Drawing.Point(92, 13);
             this.txtTextQuery.Name = "txtTextQuery";
             this.txtTextQuery.Size = new System.Drawing.Size(134, 23);
-            this.txtTextQuery.TabIndex = 141;
+            this.txtTextQuery.TabIndex = 0;
             // 
             // lstTextQuery
             // 
@@ -555,7 +726,7 @@
             this.lstTextQuery.Location = new System.Drawing.Point(92, 36);
             this.lstTextQuery.Name = "lstTextQuery";
             this.lstTextQuery.Size = new System.Drawing.Size(134, 28);
-            this.lstTextQuery.TabIndex = 143;
+            this.lstTextQuery.TabIndex = 1;
             this.lstTextQuery.Visible = false;
             // 
             // FrmOtherEntry
